The hanger kit list offers Favorites and every kit category even when none of their hangers is mapped to a Revit family, so a user placing hangers can pick an entry with nothing to place. Let Revit callers ask for only the usable entries, leaving the full list for everyone else.

At present getHangerComponents builds its dictionary from two sources. It adds a Favorites entry whenever the FavoriteHangers setting holds at least one id, and it adds every subcategory whose category has the HangerKits type. Neither part looks at whether a hanger has a family_name in map. A hanger without one probably cannot be placed in a model, and getHangers, which fills the list for the chosen entry, probably already leaves such hangers out when its source is Revit. The user then picks a name and sees an empty list.

I add an optional sourceIsRevit parameter that defaults to false, so a call without arguments still builds the same query text apart from spacing. The alternative is to call getHangers once per entry and drop the empty ones, but that costs a query per category and depends on changing HangerKitGid each time. An exists condition keeps the work in the single query. Both parts need the same joins from the keypad table through components to map, so one small helper, hasRevitFamily, builds the condition and takes only the filter that differs: the subcategory for a category, or the list of ids for Favorites.

Suppose the favorites are ["A1"], where A1 has no mapped family, and there are two kit categories, Ring with a mapped hanger and Trapeze without one. Today the result has Favorites, Ring and Trapeze. With sourceIsRevit true it has only Ring, and with false it still has all three. If A1 gains a family_name and is on the keypad, Favorites comes back. The ids are quoted for SQL by doubling apostrophes, since they come from a stored setting.

The Favorites part has a where clause without a from clause, which SQLite accepts; I take the database to be SQLite, and that still has to be checked. Callers already have to cope with a missing Favorites entry, because it is absent when no favorites are stored. The Revit caller has to pass true to benefit. A test should pin down the three-entry example for both values of the parameter, and also a mapped hanger that is not on the keypad, which must not keep its category in the Revit list.

@@ -491,19 +491,37 @@
             return dt;
 
         }
-        public Dictionary<string, string> getHangerComponents()
+        /// <summary>Sql condition: a keypad hanger that matches the filter is mapped to a Revit family.</summary>
+        private static string hasRevitFamily(string filter)
+        {
+            return $@"exists (select 1 from {table.componentKeyPad.TableName} k join components c on c.gid=k.component_gid "
+                + $@"join map m on m.component_gid=c.gid where m.family_name is not null and {filter})";
+        }
+
+        /// <summary>Hanger kit names and gids; for Revit only those with a hanger that has a Revit family.</summary>
+        public Dictionary<string, string> getHangerComponents(bool sourceIsRevit = false)
         {
             //used to add the favorite's
             List<string> ids = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(config_vList.FavoriteHangers);
             var select = "";
             if (ids is not null && ids.Count > 0)
             {
-                select += "select '00Favorites' as gid, ' Favorites' as name,'00' as sort union ";
-
+                select += "select '00Favorites' as gid, ' Favorites' as name,'00' as sort ";
+                if (sourceIsRevit)
+                {
+                    var lste = string.Join("','", ids.Select(f => f?.Replace("'", "''")));
+                    select += " where " + hasRevitFamily($"c.gid in ('{lste}')");
+                }
+                select += " union ";
             }
             select += $@"select s.gid,s.name,s.sort_order as sort from subcategory s ";
             select = select + $@" join category cat on cat.gid=s.category_gid ";
-            select = select + $@" where e_type='{(int)Category.eCategoryType.HangerKits}' order by s.name;";
+            select = select + $@" where e_type='{(int)Category.eCategoryType.HangerKits}'";
+            if (sourceIsRevit)
+            {
+                select += " and " + hasRevitFamily("c.subcategory_gid=s.gid");
+            }
+            select += " order by s.name;";
 
             var results = SqlUtils.read(select);
             return results.AsEnumerable().ToDictionary(row => row.Field<string>(1), row => row.Field<string>(0));
